Creating a serializer for an incident event only works for the generic incident event and call receipt XML categories. Those two are hard-wired into a switch, and every other category ends in a CaseXmlException. Adding support for another category means editing that switch by hand.

Code in the assembly should be able to register a serializer for a category that has none yet. Once registered, events of that category should load and save like the built-in ones. The two built-in serializers must keep working unchanged and must not be replaceable. An unregistered category must still fail with the same error.

Today `CreateSerializer` works out the event's `EventXmlCategory` and switches on it. `GenericIncidentEvent` yields a `GenericIncidentEventSerializer` and `CallReceipt` yields a `CallReceiptSerializer`. Every other value throws a `CaseXmlException` built from `CannotCreateSerializerForCategory` and the category. `XIncidentEvent` calls `CreateSerializer(this)` when it is built, then uses the result for `Load` and `Serialize`. So an event type in any other category cannot even be constructed as an `XIncidentEvent`. The only way to support one is to extend the switch in this base class. The method also asks `XmlEventHelper.GetXmlCategory` twice: once into `xmlCategory` for the error text, and again in the `switch` expression.

What I want is a small registry. I will keep a static dictionary from `EventXmlCategory` to a `Func<XIncidentEvent, IncidentEventSerializer>` and pre-fill it with the two built-in factories. `CreateSerializer` then looks up the category it already computed, calls the factory if there is one, and otherwise throws exactly the exception it throws today. A new internal `RegisterSerializer(xmlCategory, factory)` adds entries. A subclass for a new category can then live next to the existing ones in the incident events code and be registered once, with no edit to this class.

I also considered making the switch overridable, or adding a virtual hook. But `CreateSerializer` is static and is called before any serializer instance exists, so there is nothing to override. A delegate per category is the lightest form that fits a static factory. It also keeps the subclass constructors as they are, each taking only the `XIncidentEvent`.

Registration must not quietly change behaviour that saved cases depend on. If someone could swap the `CallReceipt` factory, the XML written for existing call receipts could change. So `RegisterSerializer` uses `Dictionary.Add`, which already throws `ArgumentException` for a key that is present. That protects both built-ins and any earlier registration, and it needs no new message text. A null factory gets `ArgumentNullException("factory")`, the same way the constructor guards `incidentEvent`. I will not check what a factory returns. It is trusted internal code, and adding a message for that case would mean a new resource string.

Events may be created from more than one thread, and a registration could in principle overlap with a lookup. Both go through a private lock object, and the lookup holds it only for `TryGetValue`. The factory itself runs outside the lock, so a slow serializer constructor never blocks registration or other lookups. I follow `XIncidentEvent`'s underscore naming for the private fields, and I need a `System.Collections.Generic` import for the dictionary.

Two examples. An event whose type maps to `CallReceipt` gets a `CallReceiptSerializer` today, through the switch. After the change it gets one through the pre-filled entry, so the result is the same. An event whose type maps to any other category throws `CaseXmlException` with that category formatted into `CannotCreateSerializerForCategory`, both now and after the change, as long as nothing is registered for it. Once a factory is registered for that category, `CreateSerializer` returns whatever that factory builds, and `XIncidentEvent` can load and serialize the event. Calling `RegisterSerializer(EventXmlCategory.GenericIncidentEvent, …)` throws `ArgumentException`, and the built-in serializer stays in place.

A null `incidentEvent` still fails at `incidentEvent.Type` before the lookup, as it does now, so that behaviour is unchanged. The category is now computed once and reused for both the lookup and the error text, which removes the duplicate `GetXmlCategory` call. I will rewrite the comment in `CreateSerializer`. It currently says only the two built-in categories have serializers, and that will no longer be the whole truth.

Tests should cover several points. Both built-in categories still produce their serializer types. An unregistered category still throws `CaseXmlException` naming the category. A registered factory is the one called, and it receives the event passed in. Registering a built-in category or the same category twice throws `ArgumentException`. A null factory throws `ArgumentNullException` with parameter name "factory". The registry is static state, so each test needs its own category, or the tests must not depend on registration order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml.Linq;
 using ObroRo.ZalleNo.Exceptions;
@@ -10,6 +11,21 @@
     /// </summary>
     internal abstract class IncidentEventSerializer
     {
+        /// <summary>
+        /// The factories used to create serializers, keyed by the XML category they handle.
+        /// </summary>
+        private static readonly Dictionary<EventXmlCategory, Func<XIncidentEvent, IncidentEventSerializer>> _serializerFactories =
+            new Dictionary<EventXmlCategory, Func<XIncidentEvent, IncidentEventSerializer>>
+            {
+                { EventXmlCategory.GenericIncidentEvent, incidentEvent => new GenericIncidentEventSerializer(incidentEvent) },
+                { EventXmlCategory.CallReceipt, incidentEvent => new CallReceiptSerializer(incidentEvent) }
+            };
+
+        /// <summary>
+        /// Guards access to the serializer factories.
+        /// </summary>
+        private static readonly object _serializerFactoriesLock = new object();
+
         /// <summary>
         /// Loads the incident event from an event element.
         /// </summary>
@@ -45,19 +61,22 @@
         /// <returns>An instance of proper serializer class for the event type of specified incident event.</returns>
         internal static IncidentEventSerializer CreateSerializer(XIncidentEvent incidentEvent)
         {
-            // The category depends only on the event type. Only GenericIncidentEvent and
-            // CallReceipt have serializers; any other category throws CaseXmlException naming it.
+            // The category depends only on the event type. GenericIncidentEvent and CallReceipt
+            // have built-in serializers; further categories can be added with RegisterSerializer.
+            // Any category without a serializer throws CaseXmlException naming it.
             EventXmlCategory xmlCategory = XmlEventHelper.GetXmlCategory(incidentEvent.Type);
 
-            switch (XmlEventHelper.GetXmlCategory(incidentEvent.Type))
+            Func<XIncidentEvent, IncidentEventSerializer> factory;
+            bool found;
+            lock (_serializerFactoriesLock)
             {
-                case EventXmlCategory.GenericIncidentEvent:
-                    return new GenericIncidentEventSerializer(incidentEvent);
-                case EventXmlCategory.CallReceipt:
-                    return new CallReceiptSerializer(incidentEvent);
-                default:
-                    throw new CaseXmlException(string.Format(CultureInfo.InvariantCulture, Resources.NonLocalizableStrings.CannotCreateSerializerForCategory, xmlCategory));
+                found = _serializerFactories.TryGetValue(xmlCategory, out factory);
             }
+            if (!found)
+            {
+                throw new CaseXmlException(string.Format(CultureInfo.InvariantCulture, Resources.NonLocalizableStrings.CannotCreateSerializerForCategory, xmlCategory));
+            }
+            return factory(incidentEvent);
         }
 
         /// <summary>
@@ -69,5 +88,26 @@
         /// Gets the incident event handled by the serializer object.
         /// </summary>
         protected XIncidentEvent IncidentEvent { get; private set; }
+
+        /// <summary>
+        /// Registers a factory that creates serializers for an XML category that has no serializer yet.
+        /// </summary>
+        /// <param name="xmlCategory">The XML category handled by the serializers the factory creates.</param>
+        /// <param name="factory">The factory creating a serializer for a given incident event.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="factory"/> is null.</exception>
+        /// <exception cref="ArgumentException">A serializer is already registered for <paramref name="xmlCategory"/>.</exception>
+        internal static void RegisterSerializer(EventXmlCategory xmlCategory, Func<XIncidentEvent, IncidentEventSerializer> factory)
+        {
+            if (factory == null)
+            {
+                throw new ArgumentNullException("factory");
+            }
+            lock (_serializerFactoriesLock)
+            {
+                // Add throws ArgumentException for a category that is already registered,
+                // so the built-in serializers cannot be replaced.
+                _serializerFactories.Add(xmlCategory, factory);
+            }
+        }
     }
 }
